Offer nodes can only say who an offer is for. To keep an offer away from one country, platform, tag or segment, the author has to list every other value, and that list goes stale as new ones appear. Let a node also carry excludePlatform, excludeTag, excludeCountry and excludeSegment, each a comma-separated list. A player who matches any entry must not be shown the offer, even when the existing requirements admit that player. Empty entries should be ignored, and nodes without these attributes must give the same answers as today.

The requirement lists on an offer node are purely admitting. CheckCountry takes the player's country and, as its comment says, passes when the list is null or empty and otherwise needs one entry to equal the country exactly. The segment value works in the same direction: it names something the player must have. Nothing the constructor reads expresses the opposite, that a given group must not see the offer.

The missing direction matters because a complement is awkward to write by hand. Hiding an offer in one country means listing all the others, and any country left out loses the offer silently. For tags and segments it is worse: a player can carry several at once, so no list of wanted tags can say that one particular tag is unwelcome. A player tagged both "vip" and "beta" is admitted by a list containing "vip", whatever "beta" was meant to prevent.

I add four attributes, excludePlatform, excludeTag, excludeCountry and excludeSegment, beside the dimensions that already exist as lists or as a segment name. The numeric ranges do not need this, since a bound already shuts players out on either side. The names have to be fixed because authors write them in the XML. They are read with GetAttributeArray, which splits on commas, so the notation is the one authors already use for country.

The tempting shortcut is to negate ContainsInKeyArray directly. That is wrong for the commonest case: it returns true for a null list, because for a requirement a missing list means everyone qualifies. Negated, a node with no excludeCountry would refuse every player, and every existing offer would vanish. So the absent case needs its own answer, and the small helper IsExcludedKey tests for null first and only then hands over to the shared matching rule.

Another option is a marker inside the existing lists, for instance a leading minus sign on a country entry. I reject that because it changes what existing text means, and it forces a decision on how a list mixing wanted and unwanted entries behaves. Separate attributes keep the old lists untouched and make precedence simple: the new results are further terms in the conjunction in CanShowOffer, so an exclusion always wins over a requirement that admits the same player.

Take a player whose country is "FR" and a node with excludeCountry="FR,BE" and no country attribute. Under the present lines the attribute is never read and CheckCountry passes on the null list, so country does not hold the offer back. Under the new lines the list is {"FR","BE"}, the helper finds "FR", CheckExcludedCountry returns false and so does CanShowOffer. For a player in "DE" the helper finds nothing and the new check passes, leaving the outcome to the other checks.

Now the tagged player with {"vip","beta"} against tag="vip" and excludeTag="beta". The tag requirement is met by "vip", which today settles the tag question. With the new check, "vip" is not excluded but "beta" is, so the loop returns false and the offer stays hidden. One match is enough, and the order of the player's tags makes no difference. A null tag array passes the exclusion check, because a player without tags cannot carry an unwelcome one.

Empty text needs care. An attribute written as excludeCountry="" splits into a single empty string, and a player whose country happens to be empty would equal it. I do not want a blank attribute to refuse people, so the helper returns false for a null or empty key, which also makes stray commas harmless. For segments the lookup runs the other way, from each entry to PlayerSegmentSystem.HasTag, so there the empty entries themselves are skipped.

Exclusions only ever remove players; they do not loosen anything. The comment on ContainsInKeysArray states that an empty key array returns false even when the list is null, so a player with an empty tag array already fails the tag requirement. An offer carrying only excludeTag therefore still stays hidden from that player, although CheckExcludedTag itself passes. Changing that rule would alter offers that use none of the new attributes, so I leave it alone.

Matching stays exact, with case mattering and no trimming, because it goes through the same equality as the country requirement. That means "FR, BE" holds an entry with a leading space which will not match "BE". Being more lenient here than in the requirement lists would let the same text mean two things depending on the attribute, so I prefer consistency. HasTag probably compares in its own way; I pass each entry through as written, just as the single segment value is.

For callers the surface is compatible. OfferItemData builds this class from a node and asks CanShowOffer, so it picks up the exclusions without any change, and the call OfferTriggerDataClass makes to IsInRange is unaffected. The four checks are public like their neighbours and are evaluated before being combined, so the habit of reading player state for every check holds. The helper stays private, since its treatment of a missing list is specific to exclusions. The comment at the top of the file gains a sentence on the reversed sense.

A test should first pin down that a node with none of the four attributes gives the same answer as before, since the negation trap would break exactly that. Then each attribute needs one matching and one non-matching player, with the matching one also satisfying the corresponding requirement to prove precedence. Further cases worth fixing are a second tag being the excluded one, null tags, an empty attribute with an empty country, and an excludeSegment list where only the last entry applies. It still has to be checked that no existing offer data already uses these attribute names for something else.

@@ -3,6 +3,8 @@
  * and lists read from the attributes of one XML node. The constructor splits each attribute on
  * commas, or keeps it as one string for the converted and segment values, and leaves the field
  * null or empty when the attribute is absent, which each check reads as no requirement.
+ * The exclude attributes work the other way round: a player who matches any entry of one is
+ * refused, even when the requirements admit that player.
  * CanShowOffer evaluates the checks, each of which reads live state from Player,
  * BuildingsInfoManager, EventsHelper, DorvenexUtility or PlayerSegmentSystem, and ANDs them into
  * one answer. The static IsInRange and ContainsInKey helpers hold the shared matching rules and
@@ -47,6 +49,15 @@
     private string[] AvgSession;
     private string[] GVN;
     private string m_sSegment;
+
+    /// <summary>
+    /// Values that hide the offer from a player who matches any of them; null when the attribute
+    /// is absent, which excludes nobody.
+    /// </summary>
+    private string[] ExcludedPlatform;
+    private string[] ExcludedTag;
+    private string[] ExcludedCountry;
+    private string[] ExcludedSegment;
 
     /// <summary>
     /// Each range attribute is written as "min,max", e.g. thoriumRange="100,500" gives
@@ -72,6 +83,11 @@
         GVN                     = GetAttributeArray(pNewNode, "gvn");
         m_sSegment              = GetAttributeValue(pNewNode, "segment");
 
+        ExcludedPlatform        = GetAttributeArray(pNewNode, "excludePlatform");
+        ExcludedTag             = GetAttributeArray(pNewNode, "excludeTag");
+        ExcludedCountry         = GetAttributeArray(pNewNode, "excludeCountry");
+        ExcludedSegment         = GetAttributeArray(pNewNode, "excludeSegment");
+
         MinMaximusLevel = GetAttributeArray(pNewNode, "HERO_MAXIMUS");
         MinBubbleLevel = GetAttributeArray(pNewNode, "HERO_IRONLADY");
         MinTeslaLevel = GetAttributeArray(pNewNode, "HERO_TESLA");
@@ -101,8 +117,13 @@
         bool bAvgSessionOk  = CheckAvgSession ();
         bool bGVNok         = CheckGNV ();
         bool bSegmentOk     = CheckSegment ();
-
-        bool bRet = bHeroLevelOk && bQueenLevelOk && bResOk && bWorkerOk && bCapacityOk && bConvertedOk && bFreeWorkerOk && bElapsedDayOk && bPlatformOk && bTagOk && bCountryOk && bAvgSessionOk && bGVNok && bSegmentOk;
+        bool bExcludedPlatformOk    = CheckExcludedPlatform ();
+        bool bExcludedTagOk         = CheckExcludedTag ();
+        bool bExcludedCountryOk     = CheckExcludedCountry ();
+        bool bExcludedSegmentOk     = CheckExcludedSegment ();
+
+        bool bRet = bHeroLevelOk && bQueenLevelOk && bResOk && bWorkerOk && bCapacityOk && bConvertedOk && bFreeWorkerOk && bElapsedDayOk && bPlatformOk && bTagOk && bCountryOk && bAvgSessionOk && bGVNok && bSegmentOk
+            && bExcludedPlatformOk && bExcludedTagOk && bExcludedCountryOk && bExcludedSegmentOk;
 
         return bRet;
     }
@@ -122,6 +143,55 @@
     {
         if (AvgSession == null) return true;
         return IsInRange (AvgSession, Player.GetInstance().GetData().GetAvarageSession());
+    }
+
+    /// <summary>
+    /// Fails when the current platform is one of the excludePlatform entries.
+    /// </summary>
+    public bool CheckExcludedPlatform()
+    {
+        return !IsExcludedKey (ExcludedPlatform, DorvenexUtility.GetPlatform());
+    }
+
+    /// <summary>
+    /// One excluded tag is enough to refuse a player, whatever other tags the player has; a player
+    /// without tags always passes.
+    /// </summary>
+    public bool CheckExcludedTag()
+    {
+        string[] vPlayerTags    = Player.GetInstance().GetData().GetTags ();
+        if (vPlayerTags == null) return true;
+
+        for (int iItem = 0; iItem < vPlayerTags.Length; iItem++)
+        {
+            if (IsExcludedKey (ExcludedTag, vPlayerTags[iItem])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// E.g. excludeCountry="FR,BE" refuses players from FR and BE and passes everyone else; the
+    /// comparison is as exact as in CheckCountry.
+    /// </summary>
+    public bool CheckExcludedCountry()
+    {
+        string sPlayerCountry   = Player.GetInstance().GetData().GetCountry();
+        return !IsExcludedKey (ExcludedCountry, sPlayerCountry);
+    }
+
+    /// <summary>
+    /// Takes a list, unlike the single segment value; carrying any one of the segments fails.
+    /// Empty entries are skipped.
+    /// </summary>
+    public bool CheckExcludedSegment()
+    {
+        if (ExcludedSegment == null) return true;
+
+        for (int iItem = 0; iItem < ExcludedSegment.Length; iItem++)
+        {
+            if (ExcludedSegment[iItem] != string.Empty && PlayerSegmentSystem.HasTag(ExcludedSegment[iItem])) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -388,6 +458,15 @@
     }
 
     /// <summary>
+    /// A null list excludes nobody, whereas ContainsInKeyArray would report a match for it. An empty
+    /// key is never excluded, so a blank attribute such as excludeCountry="" refuses no one.
+    /// </summary>
+    private static bool IsExcludedKey(string[] vExcluded, string sKey)
+    {
+        return vExcluded != null && !string.IsNullOrEmpty(sKey) && ContainsInKeyArray (vExcluded, sKey);
+    }
+
+    /// <summary>
     /// Passes when any key is found in vArray; an empty key array returns false even when vArray is
     /// null.
     /// </summary>
